The pixel map atom can report the grey histogram of its input image, but not of the image it produces. Someone tuning the mapping points sees the distribution before the mapping and has to judge the effect on it by eye. The atom should also offer the histogram of the mapped image from the latest run, measured over the region that run used and in the same way as the input histogram, so the two can be compared. If the atom has not run, the latest run failed, or the mapped image is not 8-bit gray, it should report that there is no histogram. The existing input histogram must behave as it does today.

This atom exists to change a grey distribution: it takes an image, applies the benchmark points and stores a mapped image. The one numeric view of a distribution it offers is GetHistogram, and that method resolves _setting.InputImage, so it always describes the state before the mapping. The result of the mapping is only available as an image in OutputItems under SegOutputMapedImage.

That is the gap I want to close. The parameter page already calls GetHistogram, and it also calls InitLinearPoints and InitQuantizationPoints on the atom. A person working there can regenerate points and look at the input distribution, but has no matching figure for the outcome. Whether a mapping stretches the range or crushes half of it into a few levels is exactly what a second histogram answers.

The simplest idea is to let a caller take the mapped image and run a histogram tool on it. I don't like that, because the caller would have to know which region and which parameters make the two results comparable. The atom already owns a HistogramTool and knows both, so the measurement belongs here, as a sibling of GetHistogram with the same shape: a bool result and an out HistogramResult.

I also consider a flag argument on GetHistogram that selects the source. It would compile for the existing call if it were optional, but the two cases have different preconditions. The input histogram needs only a resolvable 8-bit gray image; the mapped one needs a completed run. A separate method, GetMappedHistogram, lets its documentation state that plainly and leaves the signature of the existing one alone.

The region deserves the most care. GetHistogram reads the ROI setting at the moment it is called, which is right for the input. For the mapped image it would be wrong, because the ROI can be moved after the run. Suppose a 640x480 8-bit image is mapped with a rectangle over its left half and the rectangle is then dragged to the right half. Reading the setting at that point would measure the right half, an area the mapping was not asked to cover. So DoRun has to remember the rectangle it used, and the new method measures that one.

There is a subtlety when no rectangle is chosen. DoRun then builds a rectangle around the whole image, with a centre computed as image.Width / 2 and image.Height / 2, while GetHistogram passes a null region in the same situation. For 640x480 the centre is (320, 240) and the two probably agree. I would rather not depend on how the tool treats the border of a synthetic rectangle, so I keep the remembered region null in that case. Both histograms then go to the tool with null, and the comparison is like for like.

The second thing to remember is whether the stored image belongs to the latest run at all. The mapped image is written only in the success branch of DoRun. If one run succeeds and the next does not, the earlier image may still sit in OutputItems, depending on what the base class does at the start of a run. A histogram of it would look current and be out of date. I don't want correctness to hang on that, so a private flag is cleared before anything else in DoRun and set only after the new image is stored.

With the flag, the sequence is easy to follow. Today, after a good run followed by a failed one, there is nothing to ask. Under the new code the first run leaves _hasMappedImage true and GetMappedHistogram hands the mapped image to the tool. The second run clears the flag on entry, never reaches the success branch, and the method returns false with a null histogram. An exception thrown by the mapping call leads to the same state, since the flag is already down by then.

A cloned atom starts with its own fields at their defaults, so it reports no mapped histogram until it has run itself. I think that is the honest answer for a copy. Likewise, if another thread asks while a run is in progress, the flag is down and the answer is false rather than a mixture of old image and new region. The flag is raised last for that reason, though I don't claim this is full synchronisation.

On image types I follow the existing rule. GetHistogram accepts only VPImage8Gray, so the mapped side does too. DoRun also maps 16-bit range images, and I don't assume what type the tool returns for those. If the output is 8-bit gray it gets a histogram; if it is anything else the method returns false. Widening the histogram to range images would be a different feature, and it would need to know how the tool handles them.

To guarantee that both methods measure alike, the call into the histogram tool moves into one private helper that creates the default HistogramParameter and returns the tool's success flag. GetHistogram becomes flatter as a result. Its two rejections, for a missing image and for one that is not 8-bit gray, collapse into a single type test, because a null reference fails that test as well. The test still comes before the ROI is touched, so an unusual ROI cannot cause an exception for an image that would have been refused anyway. A 640x480 8-bit input with no rectangle still reaches the tool with a null region and default parameters, and a range image still yields false.

Error handling stays in the two public methods and not in the helper. The conversion of the ROI to geometry happens inside the try block of GetHistogram, and its exceptions are logged and reported as false today; moving the catch into the helper would let them escape. The new method logs with the same code, 0x00411100, since it is the same kind of failure, and the exception text that goes with it carries the stack to tell the two apart.

One limit has to be clear to callers: the result describes the latest run, not the current settings. If the points are regenerated or edited afterwards, the mapped histogram keeps describing the old mapping until the atom runs again. Clearing the flag when points are regenerated would cover only part of this, because points changed elsewhere would slip through. I prefer one consistent meaning, stated in a comment. I also have to check that the mapping tool returns an image in the same coordinates as its input, which it probably does; if it cropped to the region, the remembered rectangle would not fit.

A test should pin down a false result with a null histogram before any run, a true result after a successful 8-bit run, and false again after a following failed run. It should move the ROI between the run and the call and see that the result does not change. An identity mapping over the whole image makes a good comparison case, since both histograms should then match. Finally, the existing input histogram needs a check for a null image, a range image and an 8-bit image, with and without a rectangle. The overview at the top of the file also needs a mention of the new member, and its claim that every member except Clone reads _setting has to be softened, because the new method works from what the run left behind.

@@ -5,7 +5,9 @@
  * only 8-bit gray and 16-bit range images. The mapped image is stored as an output item, which
  * GetOutputImage and CreateResultRecord later read. InitLinearPoints and InitQuantizationPoints
  * rebuild the benchmark list from an 8-bit image, and GetHistogram computes a histogram over the
- * same kind of region. Every member except Clone reads _setting, which CreateSetting assigns.
+ * same kind of region. GetMappedHistogram does the same for the mapped image of the latest run,
+ * over the region which that run used. Most members read _setting, which CreateSetting assigns;
+ * GetMappedHistogram relies only on what DoRun left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 
         private HistogramTool _histogramTool = new HistogramTool();
 
+        /// <summary>
+        /// True only when OutputItems holds the mapped image of the latest run. DoRun clears it
+        /// before any work and sets it once the mapping has succeeded, so an image left over from
+        /// an earlier run is never measured after a failed one.
+        /// </summary>
+        private bool _hasMappedImage = false;
+
+        /// <summary>
+        /// The rectangle ROI used by the latest run, or null when that run covered the whole image.
+        /// It is kept from the run because the ROI setting can be changed afterwards.
+        /// </summary>
+        private VPRectAffine _mappedRegion = null;
+
         public override IAtom Clone() {
             var res = new AtomPixelMap();
             DoClone(res);
@@ -80,6 +95,10 @@
         }
 
         protected override AtomStatus DoRun() {
+            // Whatever ends this run early, GetMappedHistogram must not report on an older run.
+            _hasMappedImage = false;
+            _mappedRegion = null;
+
             base.DoRun();
             var image = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
             // LastInputImage is assigned before the null check, so it becomes null whenever the
@@ -94,6 +113,9 @@
             VPRectAffine region = null;
             if (_setting.ROISetting.MatchRegion == MatchRegion.Rect) {
                 region = (_setting.ROISetting.ROI as RefRectAffine).ToGeometry() as VPRectAffine;
+                // Only a chosen rectangle is remembered. For the whole image _mappedRegion stays
+                // null, which is also what GetHistogram passes to the histogram tool in that case.
+                _mappedRegion = region;
             } else {
                 // The whole image is expressed as a rectangle centered on the image. For example,
                 // a 640x480 image gives center (320, 240) and size 640x480 in the "Pixel" space.
@@ -124,6 +146,8 @@
 
             if (ret) {
                 OutputItems.SetValueByName(SegOutputMapedImage, mappedImage);
+                // Set last, when both the image and its region are in place.
+                _hasMappedImage = true;
                 return AtomStatus.Success;
             } else {
                 // On failure, the message returned by the tool becomes the error info, and no
@@ -218,31 +242,63 @@
             histogram = null;
             try {
                 var image = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
-                if (image == null) {
+                // A missing image and an image that is not 8-bit gray are both refused here,
+                // before the ROI is read.
+                if (!(image is VPImage8Gray)) {
                     return false;
                 }
 
-                if (image is VPImage8Gray image8) {
-                    VPRectAffine region = null;
-                    if (_setting.ROISetting.MatchRegion == MatchRegion.Rect) {
-                        region = (_setting.ROISetting.ROI as RefRectAffine).ToGeometry() as VPRectAffine;
-                    }
-                    HistogramParameter parameter = new HistogramParameter();
-                    // The tool receives the image as IVPImage together with a default
-                    // HistogramParameter. The result depends only on the tool's success flag, and
-                    // its message is discarded.
-                    if (_histogramTool.Calculate(image, region, parameter, out histogram, out string msg)) {
-                        return true;
-                    } else {
-                        return false;
-                    }
-                } else {
-                    return false;
-                }
+                VPRectAffine region = null;
+                if (_setting.ROISetting.MatchRegion == MatchRegion.Rect) {
+                    region = (_setting.ROISetting.ROI as RefRectAffine).ToGeometry() as VPRectAffine;
+                }
+                return CalculateHistogram(image, region, out histogram);
             } catch (Exception e) {
                 RunningLog.WriteError(VPModule.RunningStudio, this.GetType().Name, DisplayName, "0x00411100", e.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Computes the grey histogram of the image mapped by the latest run, over the region which
+        /// that run used, so that it can be compared with the input histogram from GetHistogram.
+        /// </summary>
+        /// <param name="histogram">The histogram. It stays null when there is no image to measure.</param>
+        /// <returns>
+        /// False when the atom has not run, when the latest run failed, when the mapped image is
+        /// not 8-bit gray, or when the calculation fails.
+        /// </returns>
+        public bool GetMappedHistogram(out HistogramResult histogram) {
+            // Exceptions are handled as in GetHistogram: logged with the same code and reported
+            // as false.
+            histogram = null;
+            try {
+                if (!_hasMappedImage) {
+                    return false;
+                }
+
+                var mappedImage = OutputItems.GetValueByName(SegOutputMapedImage) as IVPImage;
+                if (!(mappedImage is VPImage8Gray)) {
+                    return false;
+                }
+
+                // The result describes the latest run. Benchmarks or an ROI changed since then have
+                // no effect on it until the atom runs again.
+                return CalculateHistogram(mappedImage, _mappedRegion, out histogram);
+            } catch (Exception e) {
+                RunningLog.WriteError(VPModule.RunningStudio, this.GetType().Name, DisplayName, "0x00411100", e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by GetHistogram and GetMappedHistogram, so that the input and the mapped image are
+        /// measured with the same default HistogramParameter. A null region sets no limit.
+        /// </summary>
+        private bool CalculateHistogram(IVPImage image, VPRectAffine region, out HistogramResult histogram) {
+            HistogramParameter parameter = new HistogramParameter();
+            // The result depends only on the tool's success flag, and its message is discarded.
+            return _histogramTool.Calculate(image, region, parameter, out histogram, out string msg);
         }
 
         public IList<IVPImage> GetOutputImage() {
